The edit dialog contract for a control command linked to an alarm zone takes an existing AlarmZoneControlCommand and gives back the values after editing, but it offers no way to tell whether the user changed anything. A caller that wants to leave an untouched link alone has to remember every value by hand and compare them one by one, and a forgotten one goes unnoticed.

Make it possible to keep the values the dialog shows once it is filled and to ask later whether any of them differ. Existing implementations and callers of the view must keep compiling and behave as they do today.

This contract is the edit side of the pair: FillControls receives an existing AlarmZoneControlCommand, and the add dialog has no entity to start from. Having a starting point is what makes the question "did anything change?" meaningful here. The view exposes the current state through get-only properties such as ControlCommandID, FunctionCode and RaiseEvents, and these only ever report the present moment. Once the user has touched a control, the earlier value is gone from the view, and nothing in the contract keeps it.

A caller can work around this by copying values into locals after filling and comparing them on confirmation. There are nine values to carry, counting the nullable ParameterValue and the byte GetLogicFunction, so the comparison is long and easy to get subtly incomplete. If CheckAutorisationForTheControlledObject is left out, a user who toggles only that box looks as if they did nothing. The list of values belongs to this contract, so the comparison belongs beside it.

I add a small immutable class, AlarmZoneControlCommandEditValues, which reads all nine values from a view in its constructor and answers DiffersFrom for a view later. I considered a new member on the interface, but AlarmZoneControlCommandEditView implements it and would stop compiling, and a member with a default body depends on language and runtime support I would have to check first. Comparing against the AlarmZoneControlCommand itself is the other obvious route. That ties the answer to how the entity stores its data, and any value the dialog normalises on loading would then probably show up as a user edit. Comparing the view with its own earlier state avoids both problems.

Take a dialog filled with ControlCommandID 12, FunctionCode 5 and ParameterValue null. Today, if the user picks function 7, FunctionCode simply returns 7 and nothing recalls the 5. With the new class, an instance made after filling holds 5, and DiffersFrom returns true. If the user switches to 7 and back to 5 with everything else as it was, it returns false, which is right because there is nothing to save. If only the parameter goes from null to 0, the lifted comparison of two int? values gives true, so "no parameter" and "parameter zero" stay distinct.

Timing is the main trap. The values are meaningful only once the lists are loaded and the entity's selections are in place; an instance made too early would record whatever the empty controls report and then flag a difference the user never made. I state that on FillControls, where someone wiring up the dialog will look. SetControlCommandName needs no handling, because renaming a listed command does not alter which command the zone is linked to. AddControlCommandAndSelectIt does lead to a difference when the newly selected command has another ID, and that is the outcome I want.

The cost of this design is that a value later added to the interface must also be added to the class, or it would silently escape the comparison. A short comment at the first of the get-only properties says so. The class keeps its values as public get-only properties instead of hiding them, so a caller can also see which value was there before. I name the byte LogicFunction there, since the Get prefix reads oddly on a stored value. No interface member changes its name, type or order, so the existing view and AlarmZoneControlCommandEditViewPresenter are unaffected until someone chooses to use the class. Whether IEditView already carries some general notion of change still has to be checked before the presenter adopts this.

A test should use a stub view, make an instance from it, and assert that DiffersFrom is false while nothing moves. It should then alter each of the nine values alone and expect true each time, since that pins down the completeness of the comparison. Two further cases are worth having: ParameterValue going from null to 0 gives true, and a value changed and then restored gives false.

@@ -3,6 +3,8 @@
  * set, enable and read members as the add dialog, plus FillControls. FillControls receives the
  * existing AlarmZoneControlCommand, and the get-only properties expose the values after editing.
  * It derives from IEditView and the edit-view localizable elements instead of the add-view ones.
+ * AlarmZoneControlCommandEditValues keeps the values of a filled dialog, so that a caller can
+ * find out later whether the user has changed any of them.
  */
 using System.Collections.Generic;
 using Dratara.Application.Commands;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Only this edit contract receives an existing AlarmZoneControlCommand; the add dialog
-        /// takes no entity to start from.
+        /// takes no entity to start from. Create an <see cref="AlarmZoneControlCommandEditValues"/>
+        /// only when the lists are loaded and the selections of this entity are in place.
         /// </summary>
         void FillControls(AlarmZoneControlCommand zoneControlCommand);
 
@@ -39,6 +42,10 @@
         /// </summary>
         void SetControlCommandName(int controlCommandId, string controlCommandName);
         void AddControlCommandAndSelectIt(ControlCommand controlCommand);
+        /// <summary>
+        /// First of the edited values. Each get-only value of this view is also kept and compared
+        /// by <see cref="AlarmZoneControlCommandEditValues"/>; add new ones there too.
+        /// </summary>
         int ControlCommandID { get; }
         int FunctionCode { get; }
         bool RaiseEvents { get; }
@@ -62,4 +69,49 @@
         void SetParameterLabel(string labelText);
         void FillLogicFunctions(IList<ListItem> listLogicFunctions);
     }
+
+    /// <summary>
+    /// The values an edit dialog holds at the moment this object is created.
+    /// </summary>
+    public sealed class AlarmZoneControlCommandEditValues
+    {
+        public AlarmZoneControlCommandEditValues(IAlarmZoneControlCommandEditView view)
+        {
+            ControlCommandID = view.ControlCommandID;
+            FunctionCode = view.FunctionCode;
+            RaiseEvents = view.RaiseEvents;
+            AuthorizationRequired = view.AuthorizationRequired;
+            AuthenticationRequired = view.AuthenticationRequired;
+            CheckAutorisationForRequestedAction = view.CheckAutorisationForRequestedAction;
+            CheckAutorisationForTheControlledObject = view.CheckAutorisationForTheControlledObject;
+            ParameterValue = view.ParameterValue;
+            LogicFunction = view.GetLogicFunction;
+        }
+
+        public int ControlCommandID { get; }
+        public int FunctionCode { get; }
+        public bool RaiseEvents { get; }
+        public bool AuthorizationRequired { get; }
+        public bool AuthenticationRequired { get; }
+        public bool CheckAutorisationForRequestedAction { get; }
+        public bool CheckAutorisationForTheControlledObject { get; }
+        public int? ParameterValue { get; }
+        public byte LogicFunction { get; }
+
+        /// <summary>
+        /// True if the view now shows any other value. A missing parameter value differs from 0.
+        /// </summary>
+        public bool DiffersFrom(IAlarmZoneControlCommandEditView view)
+        {
+            return ControlCommandID != view.ControlCommandID
+                || FunctionCode != view.FunctionCode
+                || RaiseEvents != view.RaiseEvents
+                || AuthorizationRequired != view.AuthorizationRequired
+                || AuthenticationRequired != view.AuthenticationRequired
+                || CheckAutorisationForRequestedAction != view.CheckAutorisationForRequestedAction
+                || CheckAutorisationForTheControlledObject != view.CheckAutorisationForTheControlledObject
+                || ParameterValue != view.ParameterValue
+                || LogicFunction != view.GetLogicFunction;
+        }
+    }
 }
